The tempo tracker only estimates BPM automatically, and for many tempos it cannot settle on the right value. Candidate periods are whole multiples of the block time and votes go into whole-BPM bins, so a song at, say, 128 BPM tends to land near 125 or 130. Nothing fires until about two seconds of history exist and confidence builds up. An operator who already knows the song's tempo needs a way to enter it and have beats fire at exactly that rate, with onsets still aligning the phase. They also need a way to return to automatic tracking, and Reset should drop any forced tempo.

Right now BPM, BeatPeriod and Confidence come only from ComputeTempo. It runs an autocorrelation over the onset history, but only once onsetHistCount reaches 100, which is two seconds at 0.02 s blocks. The best lag is turned into a BPM, voted into tempoHistogram at `MathUtils.RoundToInt(bpm - MinBPM)`, and the dominant bin is blended into BeatPeriod at 20% per scan. Update refuses to fire while Confidence is under 0.2 or NextBeatTime is unset, so every song starts with a silent stretch.

The resolution problem follows from those lines. Take a 128 BPM track, a period of 0.46875 s. With estimateTime at 0.02, lag 23 gives 0.46 s, which is 130.43 BPM and lands in bin 80. Lag 24 gives 0.48 s, which is 125 BPM and lands in bin 75. Bin 78, the true tempo, only collects Gaussian spill from its neighbours. The tracker therefore settles near 125 or 130 and the phase loop has to keep pulling a grid that drifts by roughly 10 ms per beat. An operator who knows the song's tempo has no way to say so.

I want a manual override that pins the tempo. SetManualTempo(bpm) stores the value in a new manualBPM field, where 0 means automatic. It sets BPM, sets BeatPeriod to 60/bpm, and sets Confidence to 1, so Update's 0.2 gate passes at once. For 128 that gives BeatPeriod 0.46875 instead of whatever the lag grid produced. ClearManualTempo() returns to automatic, and IsManualTempo lets a UI show which mode is active. Reset also clears manualBPM. Otherwise a reset tracker would report BPM 0 while still flagged manual.

The code suggests another approach: skip ComputeTempo entirely while manual mode is on. I'd rather let it keep running. The autocorrelation and histogram voting then keep tracking the music, and when the operator switches back to automatic the histogram is already current. The existing 0.8/0.2 blend moves BeatPeriod from the manual value toward the detected one instead of starting cold. So ComputeTempo still updates the histogram. When manualBPM is set, the period block reasserts the manual period instead of blending, and Confidence is pinned to 1 instead of being computed from histogram dominance. The end-of-scan anchoring, which runs when NextBeatTime < 0 and an onset is known, uses BeatPeriod and therefore picks up the manual period automatically.

Phase handling needs one decision. If a beat is already pending (NextBeatTime > 0f), then LastBeatTime has been set on every path that sets NextBeatTime. I re-space the pending beat to LastBeatTime + BeatPeriod so the change of rate takes effect on the very next beat. If that time is already in the past, Update fires immediately and its existing catch-up branch moves the grid to one period from now. If nothing is anchored yet but an onset has been seen, I anchor the way ComputeTempo does. With no onset at all, the first RegisterOnset call anchors the grid through its existing `BeatPeriod > 0f` branch. RegisterOnset's phase correction is untouched, so kicks still nudge the phase while the period stays fixed.

Validation must reject values outside MinBPM..MaxBPM with ArgumentOutOfRangeException. A plain `bpm < MinBPM || bpm > MaxBPM` check would let NaN through, because both comparisons are false. I therefore write the check as `!(bpm >= MinBPM && bpm <= MaxBPM)`. Zero is rejected as well, which keeps manualBPM's 0 sentinel unambiguous.

After ClearManualTempo, BPM and Confidence keep their manual values until the next scan, which happens every 25 blocks once history is long enough. Then the blend and the histogram confidence take over again. I'll note that in the doc comment rather than reset anything, because dropping Confidence abruptly would silence beats mid-song. Existing callers are unaffected: they read BPM, BeatPeriod, Confidence and the beat times the same way, and without a manual tempo every path behaves exactly as before. The Confidence comment needs extending because manual mode now bypasses the one-third rule.

Tests should check the following. After SetManualTempo(128), BeatPeriod is 0.46875 and Confidence is 1, and both stay that way through many ComputeTempo scans fed a different periodic onset pattern. Beats fire 0.46875 s apart once an onset anchors them. Values of 49, 201 and NaN throw. Reset clears IsManualTempo. After ClearManualTempo, the next scan moves BeatPeriod 20% toward the histogram winner.

@@ -28,12 +28,16 @@
         // --- tempo histogram (for voting) ---
         private readonly float[] tempoHistogram;       // indexed by BPM (integer)
 
+        // --- manual override ---
+        private float manualBPM;                        // 0 = automatic estimation
+
         public float BPM { get; private set; }           // public face
         public float BeatPeriod { get; private set; }
         public float Confidence { get; private set; }
         public float NextBeatTime { get; private set; }
         public float LastBeatTime { get; private set; }
         public int BeatCount { get; private set; }
+        public bool IsManualTempo => manualBPM > 0f;
 
         public TempoTracker()
         {
@@ -56,12 +60,47 @@
             onsetHistCount = 0;
             phaseCorrection = 0f;
             lastOnsetTime = -1f;
+            manualBPM = 0f;
             BPM = 0f;
             BeatPeriod = 0f;
             Confidence = 0f;
             NextBeatTime = -1f;
             LastBeatTime = -1f;
             BeatCount = 0;
+        }
+
+        /// <summary>
+        /// Forces a fixed tempo, e.g. when the song's BPM is known. Onsets still steer the beat
+        /// phase, and estimation keeps voting in the background, but BPM, BeatPeriod and
+        /// Confidence stay as set until ClearManualTempo or Reset.
+        /// </summary>
+        public void SetManualTempo(float bpm)
+        {
+            if (!(bpm >= MinBPM && bpm <= MaxBPM))
+                throw new ArgumentOutOfRangeException(nameof(bpm), $"BPM must be between {MinBPM} and {MaxBPM}.");
+            manualBPM = bpm;
+            BPM = bpm;
+            BeatPeriod = 60f / bpm;
+            Confidence = 1f;
+            if (NextBeatTime > 0f)
+            {
+                // re-space the pending beat so the new rate applies from the next beat on
+                NextBeatTime = LastBeatTime + BeatPeriod;
+            }
+            else if (lastOnsetTime > 0f)
+            {
+                NextBeatTime = lastOnsetTime + BeatPeriod;
+                LastBeatTime = lastOnsetTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns to automatic estimation. The current values stay until the next tempo scan,
+        /// which then blends toward the detected tempo as usual.
+        /// </summary>
+        public void ClearManualTempo()
+        {
+            manualBPM = 0f;
         }
 
         private float estimateTime = 0.02f; // seconds per block, rolling average
@@ -227,7 +266,14 @@
                 float newBPM = MinBPM + dominantBin;
                 float newPeriod = 60f / newBPM;
 
-                if (BeatPeriod <= 0f)
+                if (manualBPM > 0f)
+                {
+                    // Manual tempo: the histogram above keeps voting so automatic mode resumes
+                    // from fresh data, but the public tempo stays as set.
+                    BeatPeriod = 60f / manualBPM;
+                    BPM = manualBPM;
+                }
+                else if (BeatPeriod <= 0f)
                 {
                     BeatPeriod = newPeriod;
                     BPM = newBPM;
@@ -243,8 +289,10 @@
                 // confidence = dominance of top peak
                 float totalHist = 0f;
                 for (int i = 0; i < 150; i++) totalHist += tempoHistogram[i];
-                // One bin holding a third of the total mass already gives full confidence.
-                Confidence = totalHist > 0f ? MathUtils.Saturate(maxVal / totalHist * 3f) : 0f;
+                // One bin holding a third of the total mass already gives full confidence; a
+                // manual tempo is always fully trusted.
+                Confidence = manualBPM > 0f ? 1f
+                    : totalHist > 0f ? MathUtils.Saturate(maxVal / totalHist * 3f) : 0f;
 
                 // if no beat predicted yet but we have a period + know last onset
                 if (NextBeatTime < 0f && lastOnsetTime > 0f)
